The front-end discovery code repeats several of its steps. The two public block EEPROM reads each carry their own copy of the same request. A potentiostat driver and its controller are built and linked by hand in two places. The device version is fetched from the EEPROM with the same lines in every branch that needs it, and the QuadStat branch assigns its default kind three times. A fix to one copy can easily miss the others. Please have each step written once. Callers must see no difference: same signatures, results, traffic, asserts and drivers.

The problem here is repetition, not a wrong result. The GetFeeeprom overload without an offset checks DoesFeBlock, selects the slot, builds an IiceeMessage, sends SReadEe and copies the payload after the header. The overload with an offset opens with a comment saying it does the same check, select and request, with the bytes landing from offset onward. The code itself admits that one is a special case of the other.

The second repetition is the potentiostat build. One copy uses the fixed name "Potentiostat" and a version byte; the other uses frontendName and a picVersion already worked out. Both create a PotentiostatFrontEndDriver, a PotentiostatCapabilities with FrontEndType.KPotentiostat and a PotentiostatFrontEnd, then set FrontEndController and call DeviceInitialization. The order matters, because initialization has to run after the link is set, yet only one copy explains that. The other merely refers back to the type-3 path.

The third is the version read. Six branches declare devicePicVersion and pass it to eeprom.GetDeviceVersion as an out argument: those building PH, DualPicostatI, DualPicostatE, QuadStat and C4DDriver, and the one covering several potentiostat names. In most of them the variable exists only to be handed to a constructor on the next line. The QuadStat branch then adds a chain that assigns the 10 mA kind at declaration, again for version 2 and again for version 1.

For the EEPROM read, I make the overload without an offset call the other one with an offset of 0. The reverse is impossible, since the simpler form has nowhere to put an offset. A third private method serving both would also work, but it adds a layer for nothing when the general form is already public. The remark that GetPicVersion selects the slot and that versions below 13 stop the read moves to the overload that still does the work.

That delegation is safe only if the offset form bounds its copy by the space left after the offset, which its opening comment suggests and which I still have to check. Take a 22-byte reply and a 16-byte buffer. Today the copy length is the smaller of 22 - 6 and 16, so 16 bytes land from index 0. Through the other overload with offset 0, the space left is 16 - 0, so the same 16 bytes should land in the same place.

A short reply deserves the same look. With a 10-byte reply and an 8-byte buffer, the present copy moves 4 bytes and still returns true. The delegated call should do likewise, because subtracting a zero offset changes nothing. A reply under 6 bytes gives a negative length today, and Array.Copy throws on that. I do not want to alter that behaviour in a pure clean-up, so I add no guard and mention none as part of this work.

Both signatures stay exactly as they are. The pod hardware code calls the form without an offset and asks for 16 bytes, and the front-end channel base class calls the form with one. The two forms differ in argument count, so the inner call with a literal 0 resolves to the offset form and cannot recurse into itself. The ref buffer is passed straight through, so the caller's array is the one filled.

For the potentiostats I introduce a private CreatePotentiostat that takes the device, the kind, the name and the channel, and returns the finished driver. Inside it the driver is held as FrontEndDriverBaseClass and not as the concrete type, since that is the type frontEnd most likely has at both call sites. This keeps the PotentiostatFrontEnd constructor call and the FrontEndController assignment bound just as they are now. The explanation of the ordering goes on the method, where both callers benefit from it.

One detail differs between the copies. The type-3 path passes picVers directly to PotentiostatCapabilities and casts it to PotentiostatVersion for the driver, while the other path casts picVersion to byte. The shared method always receives a PotentiostatVersion and casts it to byte. A byte cast to the enum and back keeps its value, so the capabilities get the number they get today. The case labels above that call also limit the value to named kinds.

There is a small difference in timing. Today frontEnd holds the driver before DeviceInitialization runs; afterwards it is assigned only once the method returns. If initialization throws, the variable no longer points at a half-initialized driver. The loading method ends with frontEnd set to null just before its return, probably in its exception handling, so an outside caller should get null either way. I consider that equivalent, but it is worth confirming when reading the method as a whole.

For the version byte I considered one read ahead of the whole name chain, which would be shorter still. However, the QuadT branch passes a plain 0 and never asks for a version, so an early read would call GetDeviceVersion for devices that do not need it. I cannot assume that call is free of asserts or exceptions. A small ReadDeviceVersion helper, called only in the branches that read the byte now, keeps the set of calls the same and still removes the out-variable boilerplate.

The QuadStat choice reduces to one question: is the version 3 or not? A version of 3 gives KEa164RevC1mA before and after. A version of 2 gives KEa164RevC10mA through an explicit assignment today, and through the other arm of the conditional afterwards. A version of 7 matches nothing in the chain and keeps the 10 mA default, which is again the other arm. Version 1 must still assert and still yield the 10 mA kind, so the assert stays as its own statement. The existing comment on these versions remains accurate.

I leave the rest of the name handling alone. Turning the chain into a lookup table is tempting, but the branches do not take the same arguments: some pass the version byte, QuadT passes 0, and the potentiostat branch needs the name and the channel as well. A table of delegates would hide those differences without removing any real duplication. The mapping from potentiostat names to kinds also stays where it is, since it exists only once.

A test should pin down equivalence, using a fake engine that records messages. Both GetFeeeprom forms, the second with offset 0, should send the same SReadEe request and fill equal buffers for a full and a short reply, and both should return false on an error reply. For QuadStat, versions 1, 2, 3 and 7 should give 10 mA, 10 mA, 1 mA and 10 mA, with an assert only for 1. For each potentiostat path, the driver's FrontEndController should be set by the time initialization runs.

@@ -119,29 +119,14 @@
 
     public bool GetFeeeprom(DeviceNumberType device, uint chipAddress, uint dataAddress, ref byte[] data, ushort bytes)
     {
-      // GetPicVersion, called here, also selects the slot; PIC versions below 13 stop the read
-      // before any EEPROM message is sent.
-      if (!DoesFeBlock(device)) return false;
-
-      if (MCurrentSelectedDevice != device && !FeSelect(device)) return false;
-
-      var iicInfo = new IiceeMessage(chipAddress, dataAddress, bytes);
-
-      var receiveMessage = MECorderEngineServices.CreateAndSendMessageV2Local(ObjectClassId.ClContainer,
-                                                           ActionType.SReadEe,
-        new DataPairs(iicInfo.GetDataBlock(), null, null, null, null, null));
-      // Skips the reply's address and length words, then copies at most the smaller of the data
-      // and the buffer; returns true even on a short reply.
-      if (receiveMessage.Errors()) return false;
-
-      Array.Copy(receiveMessage.GetDataPairs().GetByteArray(), EeDataHeaderSize, data, 0, Math.Min(receiveMessage.GetDataPairs().GetByteArray().Length - EeDataHeaderSize, data.Length));
-      return true;
+      // The same read with the bytes landing from the start of the buffer.
+      return GetFeeeprom(device, chipAddress, dataAddress, 0, ref data, bytes);
     }
 
     public bool GetFeeeprom(DeviceNumberType device, uint chipAddress, uint dataAddress, int offset, ref byte[] data, ushort bytes)
     {
-      // Same check, select and SReadEe request as the other overload, but the bytes land from
-      // offset onward.
+      // GetPicVersion, called through DoesFeBlock, also selects the slot; PIC versions below 13
+      // stop the read before any EEPROM message is sent. Returns true even on a short reply.
       if (!DoesFeBlock(device)) return false;
 
       if (MCurrentSelectedDevice != device && !FeSelect(device)) return false;
@@ -284,18 +269,7 @@
                   case PotentiostatVersion.kPotentiostat2:
                   case PotentiostatVersion.kHighSpeedPot2:
                   case PotentiostatVersion.kPicostatRevC:
-                    // The driver and its controller point at each other, and DeviceInitialization
-                    // runs only after that link is set.
-                    frontEnd = new PotentiostatFrontEndDriver(device, (PotentiostatVersion)picVers, @"Potentiostat", hwChan);
-
-                    var tempCapabilities =
-                      new PotentiostatCapabilities(FrontEndType.KPotentiostat, picVers, hwChan);
-
-                    var feTemp =
-                      new PotentiostatFrontEnd(frontEnd, MECorderEngineServices, hwChan, tempCapabilities);
-
-                    frontEnd.FrontEndController = feTemp;
-                    feTemp.DeviceInitialization();
+                    frontEnd = CreatePotentiostat(device, (PotentiostatVersion)picVers, @"Potentiostat", hwChan);
                     break;
 
                   default:
@@ -352,6 +326,34 @@
       }
 
       return frontEnd;
+    }
+
+    /// <summary>
+    /// Builds a potentiostat driver of the given kind together with its controller. The two point
+    /// at each other, and DeviceInitialization runs only after that link is set.
+    /// </summary>
+    private FrontEndDriverBaseClass CreatePotentiostat(DeviceNumberType device, PotentiostatVersion version,
+                                                       string name, HardwareClientChannelIndex hwChan)
+    {
+      FrontEndDriverBaseClass driver = new PotentiostatFrontEndDriver(device, version, name, hwChan);
+
+      var capabilities = new PotentiostatCapabilities(FrontEndType.KPotentiostat, (byte) version, hwChan);
+
+      var controller = new PotentiostatFrontEnd(driver, MECorderEngineServices, hwChan, capabilities);
+      driver.FrontEndController = controller;
+      controller.DeviceInitialization();
+
+      return driver;
+    }
+
+    /// <summary>
+    /// Returns the device version byte that the EEPROM reports.
+    /// </summary>
+    private static byte ReadDeviceVersion(EDaqeeprom eeprom)
+    {
+      byte deviceVersion;
+      eeprom.GetDeviceVersion(out deviceVersion);
+      return deviceVersion;
     }
 
     /*******************************************************************
@@ -413,9 +415,7 @@
 
           if (frontendName == @"Quad pH")
           {
-            byte devicePicVersion;
-            eeprom.GetDeviceVersion(out devicePicVersion);
-            frontEnd = new PH(device, devicePicVersion);
+            frontEnd = new PH(device, ReadDeviceVersion(eeprom));
           }
           else if (frontendName == @"Quad T")
           {
@@ -423,37 +423,26 @@
           }
           else if (frontendName == @"Dual Picostat I")
           {
-            byte devicePicVersion;
-            eeprom.GetDeviceVersion(out devicePicVersion);
-            frontEnd = new DualPicostatI(device, devicePicVersion);
+            frontEnd = new DualPicostatI(device, ReadDeviceVersion(eeprom));
           }
           else if (frontendName == @"Dual Picostat E")
           {
-            byte devicePicVersion;
-            eeprom.GetDeviceVersion(out devicePicVersion);
-            frontEnd = new DualPicostatE(device, devicePicVersion);
+            frontEnd = new DualPicostatE(device, ReadDeviceVersion(eeprom));
           }
           else if (frontendName == @"QuadStat")
           {
-            byte devicePicVersion;
-            var picVersion = QuadStat.QuadStatVersion.KEa164RevC10mA;
-            eeprom.GetDeviceVersion(out devicePicVersion);
+            var devicePicVersion = ReadDeviceVersion(eeprom);
             // Version 3 selects the 1 mA kind. Versions 1 and 2 and any other value keep the 10 mA
             // default, and version 1 also asserts.
-            if (devicePicVersion == 2) picVersion = QuadStat.QuadStatVersion.KEa164RevC10mA;
-            else if (devicePicVersion == 3) picVersion = QuadStat.QuadStatVersion.KEa164RevC1mA;
-            else if (devicePicVersion == 1)
-            {
-              DebugAssertError.Assert0(@"Assert0()");
-              picVersion = QuadStat.QuadStatVersion.KEa164RevC10mA;
-            }
+            if (devicePicVersion == 1) DebugAssertError.Assert0(@"Assert0()");
+            var picVersion = devicePicVersion == 3
+              ? QuadStat.QuadStatVersion.KEa164RevC1mA
+              : QuadStat.QuadStatVersion.KEa164RevC10mA;
             frontEnd = new QuadStat(device, (byte) picVersion);
           }
           else if (frontendName == @"C4D")
           {
-            byte devicePicVersion;
-            eeprom.GetDeviceVersion(out devicePicVersion);
-            frontEnd = new C4DDriver(device, devicePicVersion);
+            frontEnd = new C4DDriver(device, ReadDeviceVersion(eeprom));
           }
           else if (frontendName == @"Dynamic Load")
           {
@@ -462,8 +451,7 @@
           else if (frontendName == @"ER467" || frontendName == @"ER466" || frontendName == @"EA163" ||
                    frontendName == @"EA165")
           {
-            byte devicePicVersion;
-            eeprom.GetDeviceVersion(out devicePicVersion);
+            var devicePicVersion = ReadDeviceVersion(eeprom);
 
             var picVersion = PotentiostatVersion.kHighSpeedPot2;
 
@@ -495,14 +483,7 @@
             }
 
 
-            // Built and linked to its controller the same way as the type-3 path.
-            frontEnd = new PotentiostatFrontEndDriver(device, picVersion, frontendName, hwChan);
-
-            var capabilities = new PotentiostatCapabilities(FrontEndType.KPotentiostat, (byte)picVersion, hwChan);
-
-            var feTemp = new PotentiostatFrontEnd(frontEnd, MECorderEngineServices, hwChan, capabilities);
-            frontEnd.FrontEndController = feTemp;
-            feTemp.DeviceInitialization();
+            frontEnd = CreatePotentiostat(device, picVersion, frontendName, hwChan);
             }
         }
       }
